The appointment Status has three listed states, OPEN, RESERVERD and CHECKED, but reading it hands back whatever text was stored. A row holding "open", or "CHECKED" padded with spaces, therefore reads as something that matches none of them, and code comparing the state by exact text treats the appointment as being in no known state. Reading Status should give the listed spelling whenever the stored text differs from it only by letter case or surrounding whitespace. Any other text, and the empty string for a missing status, must read as it does today.

The Status getter does one piece of cleaning today: a null field reads as string.Empty. Everything else comes back exactly as stored, and the comment inside the getter says so, warning that callers comparing Status must match the exact text. The property's own summary, though, describes a closed set of three states: OPEN, RESERVERD and CHECKED. The value is meant to be one of a few codes, yet it is handed out as free text.

That gap causes wrong answers without any visible failure. If the field holds "open", a comparison with "OPEN" is false, and the appointment looks neither open, reserved nor checked in. Padding does the same: "CHECKED   " is not equal to "CHECKED". Padding of that kind is what a fixed-width character column typically produces, although I can only guess at the column type and would not rest the case on it. Letter case alone is reason enough.

I want the correction on the read side, not in the setter. The getter already is where this class hides an awkward stored value, since null is accepted on write and turned into an empty string on read, so the new rule sits beside an existing one of the same shape. It also covers instances whose private field is filled without going through the setter, which can happen because the object is serializable. Correcting in the setter would miss those, and it would discard the raw text at the moment of assignment. With the read-side approach the setter keeps storing exactly what it is given.

The rule has to be narrow. Upper-casing and trimming every value would be shorter, but it would also rewrite text outside the three listed states, and the present comment makes clear that such text is allowed. So I compare the trimmed value with each listed state and return the listed spelling only on a match; otherwise the original string goes back untouched, including its own spaces and case. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine.

Working through two values: with "open" stored, the present getter returns "open", and the new one returns "OPEN". With " Checked " stored, the present getter returns it with both spaces, and the new one returns "CHECKED". A stored "OPEN" gives "OPEN" either way, and a stored "cancelled" gives "cancelled" either way, because it matches nothing in the list.

The spelling RESERVERD deserves care. It looks like a slip, but it is the documented code, and saved rows and comparisons elsewhere probably depend on it. I keep it as the standard form and do not treat "RESERVED" as a variant of it; that word differs by a letter, not by case or whitespace, so it still reads as stored. Deciding that the two mean the same thing would be a separate question about the data. A string of nothing but spaces trims to empty, matches no state and is likewise returned as it is.

One consequence follows in Clone. It fills the copy with Status = this.Status, so a copy taken from a row holding "open" stores "OPEN" in its own field. That agrees with the header comment, which already says the copy holds normalized values. Code that reads Status and writes it back to the table would probably save the listed spelling too, which I consider the right result. The header and the getter comment both describe reading in terms that need to mention the new rule, so they change with it. The list of states is static, so it adds nothing to the per-instance data that gets serialized.

A test should set Status to each listed state in lower case, in mixed case and with spaces on either side, and expect the listed spelling each time. It should also pin down what stays put: null reads as string.Empty, "RESERVED" and " cancelled " come back character for character, and a whitespace-only value is not turned into an empty string. A last check on Clone, from a source holding "open", should find "OPEN" on the copy.

@@ -1,7 +1,9 @@
 /*
  * Keeps one appointment row in memory as a serializable object, with each column in a private
  * field behind a public property of the same name. String getters turn a stored null into
- * string.Empty, so reading a row never yields null text. Int32 and DateTime members return
+ * string.Empty, so reading a row never yields null text. The Status getter also returns a listed
+ * state in its standard spelling when the stored text differs from it only in letter case or
+ * surrounding whitespace. Int32 and DateTime members return
  * whatever was last set, or 0 and DateTime.MinValue if nothing was. Setters store values as given,
  * with no checks, trimming or range limits. Clone builds a new instance by reading each getter and
  * assigning through each setter, so the copy holds normalized values rather than the raw fields.
@@ -93,6 +95,12 @@
         private String _Status;
 
         /// <summary>
+        /// 预约状态的标准写法；读取Status时，仅大小写或首尾空白不同的值按此还原。
+        /// </summary>
+        // The spellings are the stored codes, RESERVERD included, and must stay as they are.
+        private static readonly String[] _KnownStatuses = { "OPEN", "RESERVERD", "CHECKED" };
+
+        /// <summary>
         /// 记录主键。
         /// </summary>
         public Int32 RID
@@ -314,14 +322,15 @@
         {
             get
             {
-                // No case folding and no membership check against the listed states happen here.
-                // Any string, including one outside that list, is stored and returned, so callers
-                // comparing Status must match the exact text.
+                // A listed state is returned in its standard spelling even if the field holds it
+                // in another letter case or with surrounding whitespace, so callers can compare
+                // Status with the listed text directly. Any string outside that list is still
+                // accepted and returned exactly as stored. The field itself is not rewritten.
                 if (this._Status == null)
                 {
                     return string.Empty;
                 }
-                return this._Status; 
+                return NormalizeStatus(this._Status);
             }
             set { this._Status = value; }
         }
@@ -355,5 +364,24 @@
                 Status = this.Status,
             };
         }
+
+        /// <summary>
+        /// 将预约状态还原为标准写法；无法识别的值原样返回。
+        /// </summary>
+        private static String NormalizeStatus(String status)
+        {
+            // The comparison is ordinal, so the result does not depend on the current culture.
+            String trimmed = status.Trim();
+            foreach (String known in _KnownStatuses)
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            // Not a listed state: hand back the original text, whitespace included.
+            return status;
+        }
     }
 }
